The Livestream publishing settings fail silently. When the channel list cannot be fetched, when a channel entry is skipped, when no publish URL can be built, when the recording options are odd, or when posting the channel description fails, the code swallows the exception or quietly falls back, and the user just sees an empty list or a "not posted" result. There is no way to tell a network error from a rejected login or a malformed setting. Failures and fallbacks should be written to the standard .NET trace output, without ever writing the password. Return values and URLs must stay as they are.

This class wraps the Livestream channel-guide API and the RTMP publish URL on top of the OAuth base class. Almost every path that can go wrong ends in a bare catch or a quiet fallback. CheckRtmp turns any exception into false. GetChannels returns null when no user name is set. It skips channel nodes whose shortName is missing or duplicated through an empty catch, and when the request or the XML parse fails it falls back to base.GetChannels() with nothing recorded. GetRtmp(out, out) drops to the base implementation when either credential is empty. UpdateChannel returns false both when the server answers with a non-200 status or a body containing "not" and when the request throws. From the outside all of these look alike. The properties form only sees a boolean or an empty list, and sets _showPosted straight from UpdateChannel.

The cause is not wrong logic. The class has no diagnostic output at all. The fix should add trace output at each of those decision points and change nothing that callers get back. Every return value, every fallback and every character of the publish URL must stay as it is.

For the sink I use System.Diagnostics.Trace, written fully qualified. It is part of the base library, it needs no configuration to be harmless, and a host can attach listeners to it. I do not add a using System.Diagnostics import. The file already calls a member named WebRequest and pulls in the add-in framework namespace, and a fully qualified call avoids any chance of a name clash. Two small private static helpers, TraceWarning and TraceInfo, add a common "OAuthLivestream: " prefix so the lines can be filtered. The format strings are constants and all runtime text goes in as arguments, so braces in an exception message cannot break the formatting.

The one hard constraint is the password. The publish URL built in GetRtmp carries both credentials, and so does the query string of the channel-guide request, so I never log either of them. The messages carry the channel name (StreamChannel or a node's shortName), counts, the status attribute, and the exception's type name and message. The exception messages from XmlReader and the web request are generic texts such as a status code or a line and position, so they should not echo the request URI. That should still be checked against the WebRequest helper in the base class.

In CheckRtmp I keep the try/catch shape but capture the result of GetRtmp. If it is false I write a warning naming the channel. In the catch I name the exception type and message before returning false. The summary comment gets one more sentence to say failures are traced. The "any exception counts as failure" wording stays true.

In GetChannels the null-for-no-user-name branch gets braces and a warning. The null return stays, because callers may tell null apart from an empty dictionary. In the per-node catch I read the shortName attribute again, null-safely, so the warning can say "(no shortName)" when the attribute is missing and give the name when the entry is a duplicate that Dictionary.Add rejected. The loop still goes on with the next node. After the loop an information line gives the number of channels loaded. The outer catch names the exception before it falls back to the base list, so a network or XML failure no longer looks the same as an account with no channels.

GetRtmp(out, out) gets an information line when the credentials are incomplete and the base class takes over. I call it information rather than a warning because a channel that uses the base publisher legitimately has no Livestream login. Where the URL is built, I deliberately log nothing.

In GetRtmp(StartStreamArgs) a warning is written when base.GetRtmp reports failure. The autoVOD parsing also hides a quiet misconfiguration today. int.TryParse ignores its result, so a value like "yes" gives 0 and autoVOD stays off with no sign of why. I keep the raw config string in a local and call GetRtmpConfig once, as before. When TryParse fails on a non-empty string I warn that the value is not an integer and autoVOD stays off. A missing value is normal and stays silent. The parsed result is the same, because a failed TryParse still leaves 0. The existing comment about this stays accurate, so I only add a note about the warning. The bwtest assignment and the return are untouched.

In UpdateChannel I split the return expression. First the status value is read through node.Attributes["status"].Value, exactly as now, so a missing attribute still throws at that point and the comment above it stays correct. Then the boolean is computed. When it is false a warning gives the channel, the status and the response text. The catch gets an exception variable and logs type and message before returning false. The order of evaluation and the result are the same as before.

Two examples. Take a channel-guide response with two channel nodes, one with shortName "show" and one with no shortName. Today GetChannels returns a dictionary with the single key "show" and records nothing. With the change it returns the same dictionary, writes a warning that a channel "(no shortName)" was skipped with a NullReferenceException, and writes an information line that 1 channel was loaded. Second, a recording channel with autoVOD set to "on". Today the URL gains "/autorecord=true" and nothing else, silently. With the change the URL is byte-for-byte the same, and the trace gets a warning that the autoVOD value 'on' is not an integer.

Edge cases: StreamChannel is read inside catch blocks for the message. It is a plain base-class property, so it probably cannot throw there, but that is worth confirming. node.Attributes can be null only for non-element nodes, and the XPath selects elements, but the null check costs nothing. Trace output with no listeners attached is a no-op apart from the default debug listener, so hosts that do not care see no change.

A test should pin down that return values and URLs are unchanged for the existing inputs, that a custom TraceListener receives one warning per skipped channel node, that the failed-request fallback and the bad autoVOD value each produce one warning, and above all that no captured trace message contains the password string for any path, including the successful GetRtmp call.

@@ -29,19 +29,37 @@
         int m_videoHeight;
         public int VideoHeight { get { return m_videoHeight; } set { m_videoHeight = value; } }
 
+        // Diagnostics go to System.Diagnostics.Trace with a common prefix. Only channel names,
+        // counts, status values and exception messages are written, never the password or a
+        // URL that carries it.
+        static void TraceWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("OAuthLivestream: " + format, args);
+        }
+
+        static void TraceInfo(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation("OAuthLivestream: " + format, args);
+        }
+
         /// <summary>
         /// Reports only whether a publish URL can be built. The URL itself is discarded, and any
-        /// exception counts as failure.
+        /// exception counts as failure. Failures are written to the trace output.
         /// </summary>
         public override bool CheckRtmp()
         {
             try
             {
                 string rtmpUrl, streamName;
-                return GetRtmp(out rtmpUrl, out streamName);
-            }
-            catch
-            {
+                bool ok = GetRtmp(out rtmpUrl, out streamName);
+                if (!ok)
+                    TraceWarning("CheckRtmp: no publish URL could be built for channel '{0}'.", StreamChannel);
+                return ok;
+            }
+            catch (Exception ex)
+            {
+                TraceWarning("CheckRtmp: building the publish URL for channel '{0}' failed: {1}: {2}",
+                             StreamChannel, ex.GetType().Name, ex.Message);
                 return false;
             }
         }
@@ -50,7 +68,10 @@
         {
             // With no user name the method returns null, not an empty dictionary.
             if (string.IsNullOrEmpty(username))
+            {
+                TraceWarning("GetChannels: no user name is set, so no channels are listed.");
                 return null;
+            }
 
             XmlDocument xdoc = new XmlDocument();
             try
@@ -74,14 +95,23 @@
                         string channel = node.Attributes["shortName"].Value;
                         channelLinks.Add(channel, "http://www.livestream.com/" + channel);
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        XmlAttribute shortName = node.Attributes == null ? null : node.Attributes["shortName"];
+                        TraceWarning("GetChannels: skipped channel '{0}': {1}: {2}",
+                                     shortName == null ? "(no shortName)" : shortName.Value,
+                                     ex.GetType().Name, ex.Message);
+                    }
                 }
 
+                TraceInfo("GetChannels: {0} channel(s) loaded from the channel guide.", channelLinks.Count);
                 return channelLinks;
             }
-            catch
+            catch (Exception ex)
             {
                 // Any network or XML failure falls back to the base class's channel list.
+                TraceWarning("GetChannels: channel guide request failed, using the base channel list: {0}: {1}",
+                             ex.GetType().Name, ex.Message);
                 return base.GetChannels();
             }
         }
@@ -89,7 +119,10 @@
         public override bool GetRtmp(out string rtmpUrl, out string streamName)
         {
             if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
+            {
+                TraceInfo("GetRtmp: user name or password is missing, using the base publish URL.");
                 return base.GetRtmp(out rtmpUrl, out streamName);
+            }
 
             StringBuilder sb = new StringBuilder();
 
@@ -118,6 +151,8 @@
         public override bool GetRtmp(StartStreamArgs streamArgs)
         {
             bool ok = base.GetRtmp(streamArgs);
+            if (!ok)
+                TraceWarning("GetRtmp: the base class could not build a publish URL for channel '{0}'.", StreamChannel);
             // Recording flags are added only when the base URL was built and the channel asks for
             // recording.
             if (ok && streamArgs.Channel.RecordStream)
@@ -127,7 +162,11 @@
                 int autoVOD;
                 // The value is parsed culture-invariantly. A missing or non-numeric value leaves
                 // 0, so only a nonzero integer adds autoVOD=true.
-                int.TryParse(streamArgs.Channel.GetRtmpConfig("autoVOD"), NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out autoVOD);
+                // A value that is present but not an integer is reported to the trace output.
+                string autoVODConfig = streamArgs.Channel.GetRtmpConfig("autoVOD");
+                if (!int.TryParse(autoVODConfig, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out autoVOD)
+                    && !string.IsNullOrEmpty(autoVODConfig))
+                    TraceWarning("GetRtmp: autoVOD value '{0}' is not an integer, autoVOD stays off.", autoVODConfig);
                 if (autoVOD != 0)
                     sb.Append("/autoVOD=true");
                 // The extended URL is written to both the args and the channel, so later reads of
@@ -156,10 +195,17 @@
                 xdoc.LoadXml(result);
                 XmlNode node = xdoc.DocumentElement;
                 // A missing status attribute throws here and is turned into false by the catch.
-                return node.Attributes["status"].Value == "200" && !node.InnerText.Contains("not");
-            }
-            catch
-            {
+                string status = node.Attributes["status"].Value;
+                bool updated = status == "200" && !node.InnerText.Contains("not");
+                if (!updated)
+                    TraceWarning("UpdateChannel: channel '{0}' was not updated (status '{1}', response '{2}').",
+                                 StreamChannel, status, node.InnerText);
+                return updated;
+            }
+            catch (Exception ex)
+            {
+                TraceWarning("UpdateChannel: updating channel '{0}' failed: {1}: {2}",
+                             StreamChannel, ex.GetType().Name, ex.Message);
                 return false;
             }
         }
